VerticalStackView applies one spacing and one horizontal alignment to every child, both fixed when the stack is created. A layout that needs a larger gap under its title, or one centered button among full-width rows, has to nest stacks or add filler views.

Callers should be able to give a single child its own gap below it and its own alignment, change either at any time, read back what applies, and return the child to the stack-wide value. A child's settings should be forgotten once it is removed. Stacks that use none of this must lay out as they do today.

The stack knows two layout values, `Spacing` and `AlignCenter`, and both are get-only properties. While constraints are rebuilt, every view after the first is placed with `view.Below(previous, Spacing)`, and the horizontal branch tests `AlignCenter`. Neither expression looks at which child is being placed, so a child has no way to differ from its neighbours.

That is a real limit for the way this control is used. The program builds stacks such as `new VerticalStackView(10, true)` for notification views and `new VerticalStackView(16)` for an overlay, and some of them hold a title, a description and a row of buttons. Content of that shape commonly wants a tighter gap under the title and a wider one above the buttons. Today the choices are a nested stack or an empty spacer view, and both add views only to express a number.

I want both decisions to be made per child, with the stack-wide properties as the fallback. The gap goes to the view above it, because the rebuild already walks downwards and holds that view in `previous` at the moment the distance is needed. So `GetSpacingAfter(previous)` takes the place of `Spacing`, and `GetAlignCenter(view)` takes the place of the plain `AlignCenter` test.

Making `Spacing` and `AlignCenter` settable would be a smaller step, but it would only change when the uniform value is chosen. The gaps would still all be equal. Extra parameters when views are added would cover the initial layout only, and a caller could not widen a gap later in response to a state change. Separate setters keyed by the child serve both moments and leave every existing constructor call and every existing add call as it is.

For storage I use a dictionary from `NSView` to a small struct, `ChildLayout`, with a nullable spacing and a nullable alignment. Null means that the child follows the stack, which is different from zero or false: a gap of 0 in a stack with spacing 10 is a legitimate wish, and so is a stretched child in a centered stack. Plain `float` and `bool` values could not tell those cases apart from having no override at all.

A struct also keeps the lookup simple. When `TryGetValue` finds nothing, it leaves the default `ChildLayout`, whose two values are both null, so the getters fall through to `Spacing` and `AlignCenter`. A stack on which nobody calls the new setters therefore passes the same number to `Below` and takes the same alignment branch as it does now.

Take a stack created with spacing 10 and three visible children: title, text and buttons. Under the present code the text sits 10 below the title and the buttons sit 10 below the text. After `SetSpacingAfter(text, 24f)`, the first distance resolves to 10, because the title has no entry, and the second resolves to 24. Calling `SetSpacingAfter(text, null)` leaves an empty layout for that view, the entry goes away, and the second gap is 10 again.

Alignment works the same way. In a stack created with `alignCenter` false, the condition is false for every child today. With `SetAlignCenter(button, true)` it is true for that button alone, so the button gets the centered constraints, which let it be narrower than the stack while it stays inside the left and right insets. The reverse works too: in a stack created with `alignCenter` true, a false override sends one child to the other branch, which the comment at the top of the class describes as stretching to the full inner width.

Each setter has to leave the other override alone. If a caller sets a gap of 24 and then centers the same view, the 24 must survive. That is why each setter builds the new `ChildLayout` from the value already stored for the other half. Clearing one half keeps the entry as long as the other half is still set, and only when both are null does `IsEmpty` let the dictionary drop it.

A change has to become visible without further work by the caller. `Refresh` clears the constraints and sets `NeedsUpdateConstraints`, so calling it from the shared private setter is enough: the old distance cannot linger beside the new one, because everything is built afresh. It is also what adding or removing a child already does, so several calls in a row only mark the stack for a rebuild again. The comment on `CollapseHiddens` says that toggling it needs an explicit `Refresh`, and I leave that behaviour alone.

Hidden children need a clear rule. The class comment says the rebuild chains the visible views, so once `CollapseHiddens` is on and a child is collapsed, `previous` is the nearest view above that still takes part. If the title has a gap of 24 and a collapsed text lies between it and the buttons, the buttons sit 24 below the title. If the collapsed text holds the 24 instead, that value is not consulted and the gap is the title's own, 10 here. The same logic covers the last child: it is never anyone's `previous`, so its gap has no effect and the bottom inset alone decides the distance to the edge. I put this in the summary of the setter, since a caller could reasonably expect otherwise.

Removal is where stale state could creep in. `WillRemoveSubview` already records the departing view and calls `Refresh`, so the entry is dropped there as well. Otherwise the stack would hold on to a view it no longer contains, and a view added again later would come back with a gap someone chose for an earlier layout. A caller who removes and re-adds a view has to set its override again. Whether AppKit also reports a removal when a view that is already a child is added once more, to reorder it, still has to be checked; if it does, the override goes in that case too.

I do not require the view to be a child when an override is set. The entry simply waits until a rebuild meets that view, so a caller can configure a view before or after adding it. The cost is that an entry for a view that is never added stays until it is cleared with null, which seems a fair price for not imposing an order. Spacing is not range-checked either; a negative value passes straight to `Below`, just as a negative stack-wide `Spacing` does today.

Tests should pin down the resolved values first: without overrides the getters return `Spacing` and `AlignCenter`, an override of 0 is kept rather than treated as unset, null restores the default, and setting one property keeps the other. Then a layout pass over three children of fixed height should check gaps of 10 and 24, the gap across a collapsed middle child, and one centered child between stretched ones. A last case removes a child that has an override, adds it again and expects the stack-wide values.

@@ -1,12 +1,14 @@
 /*
  * Stacks subviews top to bottom with Auto Layout, separated by a fixed spacing and inset from the
- * edges, either stretched to the full inner width or centered horizontally. Every add or remove
+ * edges, either stretched to the full inner width or centered horizontally. Single children may
+ * override the spacing below them and their alignment. Every add, remove or change of an override
  * calls Refresh, which drops all constraints and flags a rebuild; UpdateConstraints then chains
  * the visible views, pinning the first to the top inset and the last to the bottom inset so the
  * content sets the stack's height.
  */
 using AppKit;
 using CoreGraphics;
+using System.Collections.Generic;
 using System.Linq;
 
 using ElneTia.Extensions;
@@ -32,13 +34,24 @@
         /// </summary>
         private NSView _removingSubview;
 
-
+        /// <summary>
+        /// Has an entry only for views that override Spacing or AlignCenter.
+        /// </summary>
+        private readonly Dictionary<NSView, ChildLayout> _childLayouts = new Dictionary<NSView, ChildLayout>();
+
+
+        /// <summary>
+        /// Applies to every child that has no value of its own from SetAlignCenter.
+        /// </summary>
         public bool AlignCenter { get; }
         /// <summary>
         /// Toggling this, or hiding a child, takes effect only after Refresh.
         /// </summary>
         public bool CollapseHiddens { get; set; }
         public NSEdgeInsets ContentInsets { get; }
+        /// <summary>
+        /// Applies below every child that has no value of its own from SetSpacingAfter.
+        /// </summary>
         public float Spacing { get; }
 
         public void AddSubviews(params NSView[] views)
@@ -47,6 +60,56 @@
             {
                 AddSubview(v);
             }
+        }
+
+        /// <summary>
+        /// Overrides Spacing for the gap below one child; null returns it to Spacing. The gap belongs
+        /// to the upper view, so it has no effect while that view is the last one or is collapsed.
+        /// The override is forgotten when the view is removed from the stack.
+        /// </summary>
+        public void SetSpacingAfter(NSView view, float? spacing)
+        {
+            SetChildLayout(view, new ChildLayout(spacing, GetChildLayout(view).AlignCenter));
+        }
+
+        /// <summary>
+        /// Overrides AlignCenter for one child: true centers it, false stretches it, null returns it
+        /// to AlignCenter. The override is forgotten when the view is removed from the stack.
+        /// </summary>
+        public void SetAlignCenter(NSView view, bool? alignCenter)
+        {
+            SetChildLayout(view, new ChildLayout(GetChildLayout(view).SpacingAfter, alignCenter));
+        }
+
+        public float GetSpacingAfter(NSView view)
+        {
+            return GetChildLayout(view).SpacingAfter ?? Spacing;
+        }
+
+        public bool GetAlignCenter(NSView view)
+        {
+            return GetChildLayout(view).AlignCenter ?? AlignCenter;
+        }
+
+        private ChildLayout GetChildLayout(NSView view)
+        {
+            // Without an entry this is the default value, which overrides nothing.
+            _childLayouts.TryGetValue(view, out var layout);
+            return layout;
+        }
+
+        private void SetChildLayout(NSView view, ChildLayout layout)
+        {
+            if (layout.IsEmpty)
+            {
+                _childLayouts.Remove(view);
+            }
+            else
+            {
+                _childLayouts[view] = layout;
+            }
+
+            Refresh();
         }
 
         public void Refresh()
@@ -72,12 +135,12 @@
                 }
                 else
                 {
-                    this.AddConstraints(view.Below(previous, Spacing));
+                    this.AddConstraints(view.Below(previous, GetSpacingAfter(previous)));
                 }
 
                 // Centered views may be narrower than the stack but must stay within the left and
                 // right insets.
-                if (AlignCenter)
+                if (GetAlignCenter(view))
                 {
                     this.AddConstraints(
                         view.WithSameCenterX(this),
@@ -117,6 +180,7 @@
         {
             base.WillRemoveSubview(subview);
             _removingSubview = subview;
+            _childLayouts.Remove(subview);
             Refresh();
         }
 
@@ -131,6 +195,22 @@
                 subview.RemoveFromSuperview();
             }
         }
+
+        /// <summary>
+        /// Layout overrides of one child; null means the child follows the stack-wide value.
+        /// </summary>
+        private struct ChildLayout
+        {
+            public ChildLayout(float? spacingAfter, bool? alignCenter)
+            {
+                SpacingAfter = spacingAfter;
+                AlignCenter = alignCenter;
+            }
+
+            public float? SpacingAfter { get; }
+            public bool? AlignCenter { get; }
+            public bool IsEmpty => SpacingAfter == null && AlignCenter == null;
+        }
     }
 
 
